Adrenaline's crosshair does not match what the bonus does. When a drag is released with no building in range, nothing is spent, which is right, but the crosshair stays on screen at full strength where it was dropped. If the player then taps a building elsewhere, the boost lands there while the crosshair fades out at the old spot. A missed drop or tap should leave no crosshair behind, and a successful one should fade it out where the boost landed, for taps as well as drags. The boost, its duration, the recharge and the rule that a miss costs nothing must stay the same.

The crosshair is the player's only pointer-side sign of where Adrenaline is going to land, so it matters that it tells the truth at the moment of release. At present it is managed in three separate spots: Deactivate hides it, OnDrag shows and moves it, and Inject fades it out after a successful boost. Between those three there are two gaps, and both come from Inject treating the crosshair as something only success has to deal with.

The first gap is the miss. OnDrag activates the crosshair, sets its alpha to 1 and puts it on the pointer. When the drag ends, Inject collects the buildings within the configured radius of the pointer, and if the count is below one it returns at once. Nothing on that path touches the crosshair, so it keeps the state the last OnDrag call gave it: active, opaque and parked at the drop point. The comment there says the bonus stays selected and its state does not change, which explains why Deactivate is not called to clean up either.

The second gap is the tap. OnTap does nothing but call Inject, and Inject never positions the crosshair. On success it calls FadeOut on a crosshair that is wherever an earlier drag left it, or that no drag has ever shown. The boost itself is computed from the pointer's world position, so the effect and its marker can disagree about where the use happened.

The two gaps compound. Take a radius of 2 as an example, one building at (2, 3), and a drag released at (10, 10). The distance is about 10.6, so the list is empty, Inject returns, and the crosshair sits at (10, 10) with alpha 1. The player now taps at (2, 4). That is a distance of 1, so the building is boosted, and the crosshair fades at (10, 10), in a place where nothing happened.

With the behaviour I want, the same input reads differently. The release at (10, 10) still finds nothing and still spends nothing, but the crosshair is hidden before the method returns. The tap at (2, 4) finds the building, boosts it exactly as before, and then the crosshair is activated, made opaque, moved to the pointer and faded from there. The player sees a marker where the boost went and nowhere else.

For the miss I considered calling Deactivate, since it already hides the crosshair. That would be wrong: it also calls the base Deactivate and SetActive(false), so a missed drop would deselect the bonus. The present comment is explicit that a miss leaves the bonus selected, and forcing the player to press the button again after a near miss would be a worse experience than the one I am fixing. Hiding only the crosshair is the narrow step that fits.

I also considered fading the crosshair on a miss instead of hiding it. It would look softer, but the fade is the feedback for a boost that took place. Using the same animation for both outcomes would blur the one distinction the player needs, namely whether the bonus was used. An immediate disappearance says that nothing landed.

For the tap, the obvious place to position the crosshair would be OnTap, before Inject runs. I prefer to do it at the fade instead. In OnTap it would be shown before anyone knows whether a building is in range, only to be hidden again on a miss. At the fade the outcome is already known, and one call serves both the drag's end and the tap. It also covers a release where the pointer has moved a little since the last OnDrag call, because the crosshair is brought to the pointer at the moment of use.

That gives three small operations on the crosshair: show it at the pointer, hide it, and fade it out at the pointer, the last built on the first. OnDrag becomes a use of the first and Deactivate a use of the second, so each rule about the crosshair lives in one place. The null check that OnDrag, Deactivate and the fade each carry moves along with them. A scene without an assigned crosshair therefore keeps working: the drag shows nothing, and a release near a building still applies the boost.

Setting alpha back to 1 before the fade is needed, not decoration. After an earlier boost has faded the crosshair, its alpha is probably near zero, and a following tap has no OnDrag call to restore it. Activating it first matters for a similar reason: if the crosshair is hidden, a fade on it would probably not be seen at all. Showing it fully and then calling FadeOut with the same arguments as today makes the tap start from the same condition as a drag.

The order inside Inject stays as it is. The fade keeps its position after OnBonusSet and before the sound, and OnBonusEnded and the move to Charging still follow. If OnBonusEnded ends up in Deactivate, the crosshair would be hidden straight away and cut the fade short, but that would equally be the case for a drag today, so I do not change the sequence. It still has to be checked in the running game.

A missed tap with no earlier drag reaches the same early exit, and there the crosshair is normally hidden already. Hiding it again should have no effect. I see no value in telling that case apart from a missed drag, since the desired end state is identical. The next drag brings the crosshair back, because every OnDrag call activates it and resets its alpha.

The comments have to follow. The file's opening description should say what a miss and a hit do to the crosshair, the class summary should mention that it goes away on a miss, and the note at the early exit should give the reason beside the existing remark that nothing is spent. The remark that the crosshair follows the pointer itself, so that the position argument is unused, stays with OnDrag, where that argument is.

A test should pin down four sequences. A drag released out of range leaves the crosshair inactive and the bonus selected, with no building boosted. A drag released in range fades at the release point. A first tap in range, with no drag before it, shows and fades the crosshair at the tap. Finally, a missed drag followed by a tap on a building fades at the tap and never at the old drop point, which is the case that goes wrong most visibly now.

@@ -2,8 +2,9 @@
  * A bonus that speeds up buildings for a while. Activate marks it selected, a drag moves the
  * crosshair with the pointer, and the drag's end or a tap calls Inject. Inject boosts the
  * buildings near the pointer, schedules the boost's removal after activeTime, and puts the bonus
- * into charging. Each upgrade level sets the boost and its duration from config, and all levels
- * share one recharge time.
+ * into charging. When no building is near the pointer, Inject only hides the crosshair; otherwise
+ * it fades the crosshair out at the pointer, after a drag and after a tap alike. Each upgrade
+ * level sets the boost and its duration from config, and all levels share one recharge time.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Selected by a press, then dragged from its button or double-tapped onto buildings: those within radius of that
-	/// point get its boost for activeTime seconds, and it recharges. Put down beside every building, it is not spent.
+	/// point get its boost for activeTime seconds, and it recharges. Put down beside every building, it is not spent,
+	/// and its crosshair is hidden until the next use.
 	/// </summary>
 	public class Adrenaline : Bonus
 	{
@@ -92,34 +94,67 @@
 		{
 			base.Deactivate();
 			this.SetActive(false);
+			this.HideCrosshair();
+		}
+
+		protected override void OnDrag(UnityEngine.Vector3 _position)
+		{
+			// The crosshair follows the pointer itself, so _position is not used.
+			this.ShowCrosshairAtPointer();
+		}
+
+		protected override void OnDragEnd()
+		{
+			this.Inject();
+		}
+
+		protected override void OnTap(UnityEngine.Vector3 _position)
+		{
+			// A tap needs no drag before it, so the crosshair may be hidden or at an older point
+			// here. Inject brings it to the pointer once it knows that the boost lands.
+			this.Inject();
+		}
+
+		// Crosshair
+		/// <summary>
+		/// Puts the crosshair on screen where the pointer is now. The alpha is set every time, because the fade of an
+		/// earlier boost may have left the crosshair transparent.
+		/// </summary>
+		private void ShowCrosshairAtPointer()
+		{
+			if (this.crosshair == null)
+				return;
+
+			this.crosshair.SetActive(true);
+			this.crosshair.SetAlpha(1f);
+			this.crosshair.SetOnMousePosition();
+		}
+
+		/// <summary>
+		/// Takes the crosshair off the screen at once and leaves the bonus itself as it is.
+		/// </summary>
+		private void HideCrosshair()
+		{
 			if (this.crosshair != null)
 				this.crosshair.SetActive(false);
 		}
 
-		protected override void OnDrag(UnityEngine.Vector3 _position)
+		/// <summary>
+		/// Marks the point of a boost: the crosshair is shown at the pointer and fades out there, wherever the last
+		/// drag left it.
+		/// </summary>
+		private void FadeOutCrosshairAtPointer()
 		{
 			if (this.crosshair == null)
 				return;
 
-			this.crosshair.SetActive(true);
-			this.crosshair.SetAlpha(1f);
-			// The crosshair follows the pointer itself, so _position is not used.
-			this.crosshair.SetOnMousePosition();
-		}
-
-		protected override void OnDragEnd()
-		{
-			this.Inject();
-		}
-
-		protected override void OnTap(UnityEngine.Vector3 _position)
-		{
-			this.Inject();
-		}
-
-		/// <summary>
-		/// The boost goes where the pointer is; when it ends, it is taken back from the same buildings, those not sold
-		/// meanwhile.
+			this.ShowCrosshairAtPointer();
+			this.crosshair.FadeOut(1f, 0.5f);
+		}
+
+		/// <summary>
+		/// The boost goes where the pointer is, and the crosshair fades out there; when the boost ends, it is taken back
+		/// from the same buildings, those not sold meanwhile. With no building in range only the crosshair is hidden.
 		/// </summary>
 		private void Inject()
 		{
@@ -127,9 +162,13 @@
 			List<Buildings.Building> _buildings = this.allBuildings.FindAll(_b => _b != null
 				&& UnityEngine.Vector2.Distance(_b.transform.position, _point) <= Global.Config.Upgrades.Adrenaline.radius);
 			// With no building in range nothing is spent: the bonus stays selected and its state
-			// does not change.
+			// does not change. Only the crosshair goes, since it would otherwise stay where the
+			// drag dropped it. The next drag shows it again.
 			if (_buildings.Count < 1)
+			{
+				this.HideCrosshair();
 				return;
+			}
 
 			// The amount is captured so that the delayed removal takes off exactly what was added,
 			// even if an upgrade changes percents within activeTime. For example, 0.5 with an
@@ -157,8 +196,7 @@
 			});
 
 			this.OnBonusSet();
-			if (this.crosshair != null)
-				this.crosshair.FadeOut(1f, 0.5f);
+			this.FadeOutCrosshairAtPointer();
 			this.sound.Play("SND_HUD_Adrenaline_Inject");
 			this.helpController.OnSetAdrenalineOnPosition();
 
